The Persian side of the update help window is built around B Nazanin, a font that does not come with Windows. On a machine without it, the title and the long help text are drawn in whatever default typeface the system substitutes, both when the window opens and after switching back to Persian. That choice should not be left to chance. When B Nazanin is missing, the window should use Tahoma, a common Windows font that covers Persian, at the same size and weight. Where B Nazanin is installed, and in English, nothing should look different.

FarsiText builds two fonts by passing the literal name "B Nazanin" to the Font constructor, once for lblTitle and once for txtHelpUpdate. That constructor does not complain about a family that is not installed. It quietly hands back a font made from the generic default, which the comment above the first assignment already admits. So a missing font never shows up as an error, only as a help window in a typeface nobody picked.

The opening view has the same weakness. The comment in the constructor says the designer supplies the Persian title and B Nazanin 14.25 bold fonts, and that the form opens in Persian without a call to FarsiText. Mending only FarsiText would therefore leave the first screen on the substituted font until the user pressed the Persian button, and the two Persian views would then differ. Both paths have to use the same rule, so I want one small method that sets the Persian font on the label and the box, called after InitializeComponent and again from FarsiText.

I considered calling FarsiText from the constructor instead, since it already sets everything Persian. That would do too much: it also replaces the body, which the form loads from the resource file when it opens, with the inline string, and it sets TextAlign. The opening text is not the problem, so only the fonts should be touched there. Keeping the font step separate leaves the opening body exactly as the designer loads it.

To find out whether a family exists, I could build a Font and compare its Name with the name I asked for. That is fragile, because a family can report a localized name on a system running in another language, and an installed font would then look missing. The FontFamily constructor that takes a name is a cleaner question: it throws ArgumentException when the family is not installed rather than substituting one. I catch only that exception, move on to the next candidate, and dispose the probe object straight away, since only the name is needed.

The candidates are B Nazanin first and Tahoma second. Tahoma is a sensible second choice because it is normally present on Windows, covers the Persian letters and has a real bold face, which matters as both controls use bold. If neither is installed, the lookup returns B Nazanin again, so the Font constructor substitutes its default as it does today. That last case is no better than before, but it does not turn a cosmetic gap into a window that fails to open.

Take a machine without B Nazanin but with Tahoma. Under the present lines, pressing the Persian button asks for "B Nazanin" at 14.25 points and lblTitle.Font.Name comes back as the generic default, normally Microsoft Sans Serif on Windows. With the new lines the probe for "B Nazanin" throws, the one for "Tahoma" succeeds, and both controls get Tahoma, 14.25 points, bold. With B Nazanin installed, the first probe succeeds and FarsiText requests the same family, size and style as now.

Some comments need to follow. The header calls TextAlign the one difference between the two methods, which should now speak of the properties they set and mention how the Persian font is picked. The summary of FarsiText says its font matches the designer values, and that stops being true when Tahoma is chosen, so it should refer to the view at opening instead. The remark that the body size moves by one point between languages still holds, because the size does not depend on the family.

A test should not demand B Nazanin, since a build machine probably lacks it. It can check that after construction, and again after English and back to Persian, the title and body share one family, at 14.25 points and bold, and that the family is Tahoma when B Nazanin is absent and Tahoma is present. The program creates the form with no arguments, and that keeps working, as the constructor's signature does not change.

@@ -4,7 +4,9 @@
  * EnglishText or FarsiText. Both methods rewrite the same label and text box: the text, the font
  * and the right-to-left setting. No field records the current language, so the control properties
  * are the only state, and the buttons can be pressed in any order and any number of times. The one
- * difference between the two methods is TextAlign, which only the Persian method sets.
+ * difference in the properties they set is TextAlign, which only the Persian method sets. The
+ * Persian font is B Nazanin where it is installed and Tahoma otherwise, because B Nazanin does
+ * not come with Windows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
             // and right-to-left text, and loads the body from the resource file. The form
             // therefore opens in Persian without a call to FarsiText.
             InitializeComponent();
+            // The designer names B Nazanin without checking that it is installed. Only the fonts
+            // are set again here, so the body keeps the resource text.
+            ApplyPersianFont();
         }
 
         /// <summary>
@@ -75,7 +80,43 @@
         }
 
         /// <summary>
-        /// Restores the Persian layout. The title, font and size match the designer values, but the
+        /// Picks the family for the Persian text: the first candidate that is installed. If none
+        /// is, B Nazanin is returned and System.Drawing substitutes its own default font.
+        /// </summary>
+        private static string PersianFontFamily()
+        {
+            foreach (string name in new[] { "B Nazanin", "Tahoma" })
+            {
+                try
+                {
+                    // Unlike the Font constructor, FontFamily throws for a missing family
+                    // instead of quietly substituting another one.
+                    using (new FontFamily(name))
+                    {
+                        return name;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed, so the next candidate is tried.
+                }
+            }
+
+            return "B Nazanin";
+        }
+
+        /// <summary>
+        /// Gives the title and the body the same Persian font, 14.25 points and bold.
+        /// </summary>
+        private void ApplyPersianFont()
+        {
+            string family = PersianFontFamily();
+            lblTitle.Font = new Font(family, 14.25F, FontStyle.Bold, GraphicsUnit.Point);
+            txtHelpUpdate.Font = new Font(family, 14.25F, FontStyle.Bold, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Restores the Persian layout. The title, font and size match the view at opening, but the
         /// body becomes the inline string below instead of the resource text.
         /// </summary>
         private void FarsiText()
@@ -83,17 +124,9 @@
             // Setting the title and then its font mirrors EnglishText. The two methods touch the
             // same properties, and TextAlign is the only extra one here.
             lblTitle.Text = "راهنمای بروزرسانی برنامه";
-            // If the B Nazanin family is not installed, System.Drawing falls back to a default
-            // font, so the Persian title may render in a different typeface.
-            lblTitle.Font = new Font("B Nazanin", 14.25F,
-                FontStyle.Bold,
-                GraphicsUnit.Point);
-            // The body font matches the title's 14.25-point bold setting. Each language switch
-            // therefore changes the body size by one point, from 15.25 in English to 14.25 here
-            // and back again.
-            txtHelpUpdate.Font = new Font("B Nazanin", 14.25F,
-                FontStyle.Bold,
-                GraphicsUnit.Point);
+            // Each language switch changes the title and body size by one point, from 15.25 in
+            // English to 14.25 here and back again.
+            ApplyPersianFont();
             // Without this line, switching from English back to Persian would leave the box
             // left-to-right, because EnglishText set it to No and nothing else turns it back on.
             txtHelpUpdate.RightToLeft = RightToLeft.Yes;
